On Windows the refresh-token store is not safe when more than one save or read for the same server and client runs at once. Every save writes through the same fixed temporary file name. Two overlapping saves can therefore hand each other's bytes to the final file, or make one of them throw. A read can run into a file being replaced or deleted under it. A failed write leaves a half-written temporary file behind, and signing out does not clear it. Concurrent saves, reads and removals for one server and client should behave predictably, and signing out should leave no token debris in the folder.

On Windows, SaveRefreshToken encrypts the token with DPAPI and writes it to FileOf(key) + ".tmp". It then calls File.Move with overwrite to put it in place. The temporary name is the same for every call with the same key. TryGetRefreshToken checks File.Exists and then calls File.ReadAllBytes in two separate steps. Remove just calls File.Delete on the token file. Nothing coordinates these calls. The class is probably shared by an ImanageTokenManager that can refresh from several requests at once, so overlapping calls for the same key are realistic.

Take two threads that save "a" and "b" for the same server and client, whose key I call K. Under the present lines both write K.token.tmp. If thread A writes "a", then B writes "b", then A moves the temporary file into place, K.token holds "b" under A's call. B's own File.Move then finds no K.token.tmp and throws FileNotFoundException out of SaveRefreshToken, even though its token was saved. With the new lines each save gets its own temporary name, K.token.<32 hex digits>.tmp. The write and move also run under a per-key lock. The saves happen one after the other, the last one wins, and neither throws.

For the lock I use a ConcurrentDictionary of plain objects, keyed by the same hashed key the file name uses. This keeps different servers and clients independent, and the non-Windows path already uses a ConcurrentDictionary keyed the same way. A single lock for the whole store would be simpler, but it would serialise unrelated accounts for no reason. The unique temporary name is not redundant with the lock. The lock only covers this process, and two processes of the same user share the tokens folder. With distinct temporary names they can at least no longer overwrite each other's half-written file. The final File.Move with overwrite still decides which one wins.

A try/finally wraps the write and the move, and the finally always deletes the temporary file. After a successful move that file no longer exists, and File.Delete of a missing file is a no-op. After a failed WriteAllBytes or Move, the partial file is dropped and the exception still reaches the caller as it does today. I do not swallow anything in the save path, because callers may rely on a failed save being visible.

Reading moves into a small helper that takes the same per-key lock, checks existence and reads the bytes. If the file vanishes between the check and the read, for instance when another process signs out, the resulting FileNotFoundException counts as "no token". This matches the existing rule that an unreadable file counts as no token. TryGetRefreshToken then decrypts the returned bytes inside its existing try block with the same exception filter. A file that another user wrote still returns false exactly as before, and the line-splitting and DateTimeOffset parsing are unchanged. The stored format stays byte for byte the same, so existing token files remain readable.

Remove takes the lock too, deletes the token file as before, and also deletes any files matching key + ".token*.tmp" if the tokens folder exists. The pattern covers both the old fixed name K.token.tmp, which a crash in an earlier version could have left, and the new unique names that a crash between write and move would leave. Guarding with Directory.Exists matters because EnumerateFiles throws on a missing directory. I leave the existing File.Delete call exactly where it was, so its behaviour on a missing folder does not change.

There is an edge case. Another process might be mid-save for the same key when this one removes. The stale-file sweep could then delete its temporary file, and that process's move would throw. I accept this because Remove is a deliberate sign-out, and the save was about to be discarded anyway. On non-Windows nothing changes: the memory dictionary already handles concurrency, and no file is involved.

Callers see the same signatures and constructor, so the construction sites in the app and the tests compile unchanged. A caller only notices that overlapping saves for the same server and client no longer throw spuriously. Remove now also clears leftover temporary files.

A Windows-only test should run many parallel SaveRefreshToken calls for one server and client. It should check that none throws, that TryGetRefreshToken returns one of the saved values, and that no .tmp files remain in the folder. A second test should drop a K.token.tmp-style file into the folder, call Remove and assert the folder holds nothing for that key. A third should check that parallel reads during saves never throw and always return either false or a valid token.

@@ -14,6 +14,7 @@
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Lornetec.Dms.Imanage.Tokens");
     private readonly ConcurrentDictionary<string, ImanageStoredRefreshToken> _memory = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, object> _locks = new(StringComparer.Ordinal);
 
     public bool TryGetRefreshToken(string server, string clientId, out ImanageStoredRefreshToken token)
     {
@@ -23,16 +24,16 @@
             return _memory.TryGetValue(key, out token!);
         }
 
-        string file = FileOf(key);
         token = null!;
-        if (!File.Exists(file))
+        byte[]? data = ReadFile(key);
+        if (data is null)
         {
             return false;
         }
 
         try
         {
-            string[] lines = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser)).Split('\n');
+            string[] lines = Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser)).Split('\n');
             token = new ImanageStoredRefreshToken(lines[0], DateTimeOffset.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture));
             return true;
         }
@@ -56,8 +57,20 @@
         Directory.CreateDirectory(paths.TokensDirectory);
         byte[] plain = Encoding.UTF8.GetBytes(stored.RefreshToken + "\n" + stored.SavedAt.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         string file = FileOf(key);
-        File.WriteAllBytes(file + ".tmp", ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
-        File.Move(file + ".tmp", file, overwrite: true);
+        string temp = TempFileOf(key);
+        lock (LockOf(key))
+        {
+            try
+            {
+                File.WriteAllBytes(temp, ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser));
+                File.Move(temp, file, overwrite: true);
+            }
+            finally
+            {
+                // Gone already once the move succeeded; a half-written file from a failed write is dropped.
+                File.Delete(temp);
+            }
+        }
     }
 
     public void Remove(string server, string clientId)
@@ -66,12 +79,50 @@
         _memory.TryRemove(key, out _);
         if (OperatingSystem.IsWindows())
         {
-            File.Delete(FileOf(key));
+            lock (LockOf(key))
+            {
+                File.Delete(FileOf(key));
+                if (Directory.Exists(paths.TokensDirectory))
+                {
+                    // Temporary files left by a save that never finished belong to this token too.
+                    foreach (string stale in Directory.EnumerateFiles(paths.TokensDirectory, key + ".token*.tmp"))
+                    {
+                        File.Delete(stale);
+                    }
+                }
+            }
         }
     }
 
     private string FileOf(string key) => Path.Combine(paths.TokensDirectory, key + ".token");
 
+    // Each save writes its own temporary file, so overlapping saves never share one.
+    private string TempFileOf(string key) => FileOf(key) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private object LockOf(string key) => _locks.GetOrAdd(key, _ => new object());
+
+    private byte[]? ReadFile(string key)
+    {
+        string file = FileOf(key);
+        lock (LockOf(key))
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Another process removed it between the check and the read: no token.
+                return null;
+            }
+        }
+    }
+
     // One file name per server and client: a hash, so neither needs to be a valid file name.
     private static string Key(string server, string clientId) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(server.TrimEnd('/').ToLowerInvariant() + "|" + clientId)))[..32];
